The editor test packs three behaviours into one method: the lesson combo box, closing without saving, and saving. The first failing assertion hides the rest, and the name has to list everything it checks. Each case also stops short. The combo box is not checked after the user leaves the row and returns. Only the lesson is shown to stay out of the passed DataSet. The save check ignores every row except the edited one. Each behaviour should be its own test, and each should check all of its visible effects.

The combined method first loads Demo through the load helper and keeps the file's text in `before`. It opens a VocabularyEditForm and reads its private `dataGrid1` through reflection. It moves the current cell to row 13, column 1, and checks that the combo box is visible with "Food" selected. It then selects "Home", raises OnSelectionChangeCommitted by reflection, checks that grid[13, 1] reads "Home", disposes the editor, and checks that the file text and dataSet.Rows[13].Lesson are unchanged. Finally it opens a second editor on the same dataSet, writes "Home" and "Äpfelchen" into the grid, invokes saveButton_Click, and checks the reloaded row 13 and a count of 36.

The trouble is structural. Anything that breaks the combo box stops the method before the save half runs, so a single fault can hide a second, unrelated one. The name LessonColumnShowsTheCellsValueAndTakesTheOneChosenAndOnlySaveWritesIt already strains to describe the method. The second half also reuses the `dataSet` that the first half was said not to change. That dependency is only safe because the earlier assertion happened to pass.

I will split the method into three facts. LessonColumnShowsTheCellsValueAndTakesTheOneChosen covers the combo box. ClosingWithoutSavingLeavesTheFileAndTheDataSetAsTheyWere covers the discard path. SaveWritesTheEditedCellsAndKeepsTheOtherRows covers the save path. The constructor already calls TestFolders.Reset, so each fact starts from a fresh Demo.eln. That makes the split safe: a save in one test cannot leak into another. I also rewrite the header comment so it describes the three tests.

Splitting would repeat the reflection boilerplate three times. So I add a private static `open` helper that builds the form, shows it, and returns the grid through an out parameter. I also add a `choose` helper for the combo box step: set SelectedItem, then invoke OnSelectionChangeCommitted. The comment explaining why the handler is called directly moves into `choose` with it. Only one test calls saveButton_Click, so that call stays inline. A helper used once would only hide what the test does. I considered a base class or fixture, but these helpers only wrap reflection the tests already depend on, so private statics in this class are enough.

Next I sharpen each case. In the combo test, choosing "Home" for row 13 is shown only by grid[13, 1]. The test does not show that the combo box displays the cell's current value rather than the value it was loaded with. I move the current cell to (12, 1) and back to (13, 1), and require SelectedItem to be "Home". Today row 13 reads "Food" on entry. After the choice and the round trip it must read "Home". If the column style cached the first value it saw, the current test would not notice.

In the discard test, the present lines check only that the lesson stays "Food" in the passed DataSet. The comment says the edited cell does not reach it, but no data cell is edited before the dispose. I make both edits there: the combo choice of "Home" and "Äpfelchen" written to grid[13, 3]. Before opening the editor I record dataSet.Rows[13].Data[1] in a local `cell`. After dispose I assert the lesson is still "Food" and Data[1] still equals `cell`. The file text must also still equal `before`. The byte-for-byte comment comes along unchanged because it is still true.

In the save test, the existing assertions stay as they are. The reloaded row 13 must have lesson "Home" and Data { "apple", "Äpfelchen", "manzana" }. The count must stay 36, and DialogResult must be OK. What is missing is any check that saving leaves the other 35 rows alone. A save that dropped or reordered another row's lesson would still pass. Before opening the editor I load a second copy, `original`, which the editor never sees. After reloading I loop over read.Rows, skip index 13, and compare Id, Lesson and Data against `original`. Comparing against `original` rather than `dataSet` matters because the editor might write into the DataSet it was given on save. The current test never rules that out, and this check should not depend on it.

An example makes the loop concrete. With Demo's 36 rows, indices 0 to 12 and 14 to 35 must match `original` exactly. Index 13 is checked only by the explicit assertions above the loop. If saveButton_Click wrote every lesson as "Home", the current test would still pass. The new loop fails on the first row whose original lesson was "Animals" or "Food". A missing Data entry would fail the same way.

On edge cases: after saving, the form may already have closed itself. The test disposes it anyway at the end. Disposing twice is harmless, and it keeps the modeless form from outliving the test. The combo test never saves, so it just disposes. The discard test writes grid[13, 3] while the combo box is active on (13, 1). The old second half used the same indexer on a fresh editor, so the grid setter is known to accept it. It is at least plausible that it commits the pending combo edit first. If the save handler turns out to need a current cell elsewhere, the save test's editor is opened fresh and never touched by the combo box, exactly as before.

Nothing outside the test class changes. The helpers are private, and the new facts use only members the old method already reached through reflection or the public grid API. No check is loosened. Every assertion from the old method appears in one of the three new ones, with the same values.

@@ -1,7 +1,8 @@
 /*
  * Round-trips Demo.eln through Util.saveRows and loadRows. It also drives VocabularyEditForm's
- * grid to check that the lesson column's combo box shows a cell's lesson and sets the chosen one,
- * and that only the save handler writes the file. The constructor calls TestFolders.Reset, so each
+ * grid in three separate tests: the lesson column's combo box shows a cell's lesson and sets the
+ * chosen one, closing the editor without saving leaves the file and the DataSet alone, and the save
+ * handler writes the edits and keeps every other row. The constructor calls TestFolders.Reset, so each
  * test starts from a fresh copy of Demo.eln.
  */
 using System;
@@ -27,6 +28,23 @@
             Util.loadRows(dataSet, settings);
             Util.LoadDataSettingsFromXMLFile(dataSet, settings);
             return dataSet;
+        }
+
+        private static VocabularyEditForm open(DataSet dataSet, Settings settings, out DataGrid grid)
+        {
+            // The grid is private to the form, so it is read through reflection.
+            VocabularyEditForm editor = new VocabularyEditForm(dataSet, settings);
+            editor.Show();
+            grid = (DataGrid)typeof(VocabularyEditForm).GetField("dataGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            return editor;
+        }
+
+        private static void choose(DataGridComboBoxColumn lessons, string lesson)
+        {
+            lessons.ComboBox.SelectedItem = lesson;
+            // Setting SelectedItem from code does not raise SelectionChangeCommitted, so the
+            // handler is invoked directly, as a user's choice would do.
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lessons.ComboBox, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -57,18 +75,13 @@
         }
 
         [Fact]
-        public void LessonColumnShowsTheCellsValueAndTakesTheOneChosenAndOnlySaveWritesIt()
+        public void LessonColumnShowsTheCellsValueAndTakesTheOneChosen()
         {
             Settings settings = new Settings();
             DataSet dataSet = load(settings);
-            string file = Path.Combine(TestFolders.Vocabulary, "Demo.eln");
-            // Kept to show that closing the editor without saving leaves the file byte for byte
-            // the same.
-            string before = File.ReadAllText(file);
 
-            VocabularyEditForm editor = new VocabularyEditForm(dataSet, settings);
-            editor.Show();
-            DataGrid grid = (DataGrid)typeof(VocabularyEditForm).GetField("dataGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            DataGrid grid;
+            VocabularyEditForm editor = open(dataSet, settings, out grid);
             // Grid column 1 holds the lesson; columns from 2 onward hold the cells, so grid column
             // 3 is Data[1].
             DataGridComboBoxColumn lessons = (DataGridComboBoxColumn)grid.TableStyles[0].GridColumnStyles[1];
@@ -77,20 +90,50 @@
             grid.CurrentCell = new DataGridCell(13, 1);
             Assert.True(lessons.ComboBox.Visible);
             Assert.Equal("Food", lessons.ComboBox.SelectedItem);
-            lessons.ComboBox.SelectedItem = "Home";
-            // Setting SelectedItem from code does not raise SelectionChangeCommitted, so the
-            // handler is invoked directly, as a user's choice would do.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lessons.ComboBox, new object[] { EventArgs.Empty });
+            choose(lessons, "Home");
             Assert.Equal("Home", grid[13, 1]);
+            // Leaving the row and coming back shows the chosen lesson, not the one the row was
+            // loaded with.
+            grid.CurrentCell = new DataGridCell(12, 1);
+            grid.CurrentCell = new DataGridCell(13, 1);
+            Assert.Equal("Home", lessons.ComboBox.SelectedItem);
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingLeavesTheFileAndTheDataSetAsTheyWere()
+        {
+            Settings settings = new Settings();
+            DataSet dataSet = load(settings);
+            string file = Path.Combine(TestFolders.Vocabulary, "Demo.eln");
+            // Kept to show that closing the editor without saving leaves the file byte for byte
+            // the same.
+            string before = File.ReadAllText(file);
+            string cell = dataSet.Rows[13].Data[1];
+
+            DataGrid grid;
+            VocabularyEditForm editor = open(dataSet, settings, out grid);
+            DataGridComboBoxColumn lessons = (DataGridComboBoxColumn)grid.TableStyles[0].GridColumnStyles[1];
+            grid.CurrentCell = new DataGridCell(13, 1);
+            choose(lessons, "Home");
+            grid[13, 3] = "Äpfelchen";
             editor.Dispose();
             Assert.Equal(before, File.ReadAllText(file));
-            // The edited cell does not reach the DataSet passed in either, as long as the edit is
-            // not saved.
+            // Neither edited cell reaches the DataSet passed in, as long as the edit is not saved.
             Assert.Equal("Food", dataSet.Rows[13].Lesson);
+            Assert.Equal(cell, dataSet.Rows[13].Data[1]);
+        }
 
-            editor = new VocabularyEditForm(dataSet, settings);
-            editor.Show();
-            grid = (DataGrid)typeof(VocabularyEditForm).GetField("dataGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+        [Fact]
+        public void SaveWritesTheEditedCellsAndKeepsTheOtherRows()
+        {
+            Settings settings = new Settings();
+            DataSet dataSet = load(settings);
+            // A second copy, never handed to the editor, to compare the untouched rows with.
+            DataSet original = load(settings);
+
+            DataGrid grid;
+            VocabularyEditForm editor = open(dataSet, settings, out grid);
             grid[13, 1] = "Home";
             grid[13, 3] = "Äpfelchen";
             // The save handler writes the file and closes the editor with OK; the row count stays
@@ -101,6 +144,18 @@
             Assert.Equal("Home", read.Rows[13].Lesson);
             Assert.Equal(new[] { "apple", "Äpfelchen", "manzana" }, read.Rows[13].Data);
             Assert.Equal(36, read.Rows.Count);
+            // Every other row is written back as it was loaded.
+            for (int i = 0; i < read.Rows.Count; i++)
+            {
+                if (i == 13)
+                {
+                    continue;
+                }
+                Assert.Equal(original.Rows[i].Id, read.Rows[i].Id);
+                Assert.Equal(original.Rows[i].Lesson, read.Rows[i].Lesson);
+                Assert.Equal(original.Rows[i].Data, read.Rows[i].Data);
+            }
+            editor.Dispose();
         }
     }
 }
